The capture, web-view and share tests each check only one fixed case. Capture, save and share run only on a 1080x1920 portrait screen, so a JPG with swapped or stale dimensions on a landscape screen would go unnoticed. The web view's insets are checked for a single centred rect on one screen, and that check is buried inside the video-recording test. The integer conversion of ShareFairyImg's first argument is shown only for 2.9. I want each of these checked over several sizes and values, with the web view covered by a test of its own.

`CaptureSaveAndShareWriteOneScreenJpgForThePhone` sets `Screen.width = 1080; Screen.height = 1920;` and later asserts that the decoded JPG is `(1080, 1920)`. That proves the capture follows the screen for one portrait size only. Code that hard-wires a portrait layout, or swaps width and height somewhere in the render-texture path, would still pass. A landscape screen such as 1920x1080 is the case that exposes a swap. A smaller portrait screen such as 720x1280 exposes any constant left over from the 1080 default.

The test is already written against the screen size it sets, and its own comment says so: "The screen size set here is the size the saved JPG must decode to further down." Turning it into an xUnit `[Theory]` that takes `width` and `height` is therefore the natural step. Only the `Screen` assignment and the decoded-size assertion depend on those values. The rest of the test, the texture reuse, the hidden buttons, the three stored images and the two files after a second save, runs unchanged for every case. I keep the method name so anything that filters on it still finds it.

The two-files check needs the save directory to start empty for each case. Each `TestHost` probably provides a fresh data folder, and the existing assertion already assumes that across the other tests in the class, so running the body three times should not change it. That still has to be checked if the host shares a folder between instances.

`ScreenVideoLoadsPlaysEndsAndIsSavedAndWebViewFits` mixes two unrelated concerns. After `SaveVideo` it builds a canvas, a `WebRect` of 880x1500 at `anchoredPosition (0, -10)` and a `WebView` with `UniWebAspect`. It then asserts the insets `(220, 100, 200, 100)` and runs the hide/show sequence. A failure in the recorder stops the web-view check from ever running, and the web-view check can only ever see the one rect. I split it out. The video test drops "AndWebViewFits" from its name, and its last check becomes the `SaveImgToAlbum` path.

The new web-view test is a theory over the screen size, the rect size, the rect's offset from the centre and the four expected insets. The arithmetic follows the existing comments: the rect is centred, so the spare room on each axis is split evenly and then shifted by the offset. Left is `(W - w) / 2 + x`, right is `(W - w) / 2 - x`, bottom is `(H - h) / 2 + y` and top is `(H - h) / 2 - y`.

The first case keeps today's numbers. On a 1080x1920 screen, 880x1500 at (0, -10) gives left 100, right 100, bottom 210 - 10 = 200 and top 210 + 10 = 220, which matches the assertion `(220, 100, 200, 100)` exactly. So the old case survives unchanged as one row.

The second case moves the rect in both directions. On 1080x1920, an 800x1600 rect at (40, 60) has 140 spare on each side horizontally and 160 vertically. That gives left 180, right 100, bottom 220 and top 100. A symmetric offset like (0, -10) cannot tell left from right, so this row catches swapped horizontal insets or a sign error on x.

The third case turns the screen. On 1920x1080, a 1500x880 rect at (-60, 0) gives left 150, right 270, bottom 100 and top 100. It checks that the aspect component reads the current screen size rather than assuming portrait.

The insets are compared as `int`s today, since the tuple `(220, 100, 200, 100)` is compared against the fields. So I pass all theory parameters as `int`. `new Vector2(width, height)` and `new Vector2(x, y)` take them through the implicit int-to-float conversion, which avoids relying on xUnit converting `InlineData` ints to float parameters.

The screen size is set before the canvas is created, just as the old combined test set it at the top. The canvas probably takes its size from the screen when it is built.

The hide/show sequence moves into the new test word for word. The true call from Lua, the false call on the inactive object that leaves the view visible, and the false call from Lua once the object is active again all still run, now for each geometry. That costs little and shows the visibility logic does not depend on the rect.

`ShareUtilCallsFromLuaReachThePhone` shows the float 2.9 reaching the phone as 2, and its comment concludes that the first argument goes through as an integer. One value cannot tell truncation from flooring, though it does separate truncation from rounding, since rounding 2.9 would give 3. I turn it into a theory over the Lua literal and the expected integer. The rows are "2.9" → 2, "7" → 7 for a whole number, "0.5" → 0, where rounding up would give 1, and "11.99" → 11. Each row reuses the existing assertion on the recorded calls.

I pass the literal as a string and splice it into the verbatim Lua source. That way the Lua text is exactly what the row states, with no culture-dependent number formatting and no new import. The expected `ShareFairyImg(...)` entry is built from the integer. The `SaveImgToAlbum` and `UploadImg` entries, the canned `UploadImg` answer and its removal, and the upload callback check are untouched. Because `Calls` is cleared at the start of each run, each case sees only its own three calls.

Nothing here drops or loosens a check. Every existing assertion still runs with its original values as one row of its theory, and the new rows only add geometry and values that the current comments already imply. The comments that quoted the single case now describe the general rule and use the first row as the worked example, so none of them become false.

@@ -64,15 +64,19 @@
             return (string)AndroidJavaObject.Calls.Last(c => c.MethodName == method).Args[0];
         }
 
-        // Camera capture reuses its texture, screen capture hides the child UI; save and share write the one JPG.
-        [Fact]
-        public void CaptureSaveAndShareWriteOneScreenJpgForThePhone()
+        // Camera capture reuses its texture, screen capture hides the child UI; save and share write the one JPG,
+        // sized to the screen whether it is portrait or landscape.
+        [Theory]
+        [InlineData(1080, 1920)]
+        [InlineData(1920, 1080)]
+        [InlineData(720, 1280)]
+        public void CaptureSaveAndShareWriteOneScreenJpgForThePhone(int width, int height)
         {
             using (TestHost host = new TestHost())
             using (LuaState lua = NewLua())
             {
                 // The screen size set here is the size the saved JPG must decode to further down.
-                Screen.width = 1080; Screen.height = 1920;
+                Screen.width = width; Screen.height = height;
                 AndroidJavaObject.Calls.Clear();
                 ShareUtil.ClearShareImg();
                 ArCamera();
@@ -122,7 +126,7 @@
                     Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
                     Texture2D decoded = new Texture2D(2, 2);
                     Assert.True(decoded.LoadImage(bytes));
-                    Assert.Equal((1080, 1920), (decoded.width, decoded.height));
+                    Assert.Equal((width, height), (decoded.width, decoded.height));
                 }
                 // A second save keeps the first.
                 lua.DoString("c:SaveImg(nil)");
@@ -203,7 +207,7 @@
 
         // Start and stop alternate the recorder; the last video loads, plays, ends and is saved.
         [Fact]
-        public void ScreenVideoLoadsPlaysEndsAndIsSavedAndWebViewFits()
+        public void ScreenVideoLoadsPlaysEndsAndIsSaved()
         {
             using (TestHost host = new TestHost())
             using (LuaState lua = NewLua())
@@ -245,24 +249,41 @@
                 lua.DoString("RecordTheScreen.SaveVideo()");
                 // SaveVideo hands the last video's path to the phone's album call.
                 Assert.Equal(RecordTheScreen.GetLastVideoPath(), PhoneArg("SaveImgToAlbum"));
-
-                // The web view's insets come from its UI rect; hiding an inactive view is ignored.
+            }
+        }
+
+        // The web view's insets come from its UI rect; hiding an inactive view is ignored.
+        // Each case gives the screen size, the rect size and the rect's offset from the screen
+        // centre, then the expected top, left, bottom and right insets.
+        [Theory]
+        [InlineData(1080, 1920, 880, 1500, 0, -10, 220, 100, 200, 100)]
+        [InlineData(1080, 1920, 800, 1600, 40, 60, 100, 180, 220, 100)]
+        [InlineData(1920, 1080, 1500, 880, -60, 0, 100, 150, 100, 270)]
+        public void WebViewInsetsFitTheUiRectAndHidingIgnoresAnInactiveView(int screenWidth, int screenHeight, int width, int height,
+            int x, int y, int top, int left, int bottom, int right)
+        {
+            using (TestHost host = new TestHost())
+            using (LuaState lua = NewLua())
+            {
+                Screen.width = screenWidth; Screen.height = screenHeight;
                 GameObject canvas = Go("Canvas", null, typeof(Canvas));
                 RectTransform target = (RectTransform)Go("WebRect", canvas, typeof(RectTransform)).transform;
-                // From (100, 200) to (980, 1700) on the screen.
-                target.sizeDelta = new Vector2(880, 1500);
-                // The 880x1500 rect sits 10 units below the centre of the 1080x1920 screen,
-                // spanning (100, 200) to (980, 1700).
-                target.anchoredPosition = new Vector2(0, -10);
+                // The rect is centred on the screen and then moved by (x, y). In the first case the
+                // 880x1500 rect sits 10 units below the centre of the 1080x1920 screen, spanning
+                // (100, 200) to (980, 1700).
+                target.sizeDelta = new Vector2(width, height);
+                target.anchoredPosition = new Vector2(x, y);
                 GameObject web = Go("WebView", null, typeof(UniWebView));
                 web.AddComponent<UniWebAspect>().aspectUITarget = target;
                 host.Frames(1);
 
                 UniWebView view = web.GetComponent<UniWebView>();
                 UniWebViewEdgeInsets insets = view.insets;
-                // The insets are the gaps to the screen edges: left 100, right 1080 - 980 = 100,
-                // bottom 200, top 1920 - 1700 = 220.
-                Assert.Equal((220, 100, 200, 100), (insets.top, insets.left, insets.bottom, insets.right));
+                // The insets are the gaps to the screen edges: half the spare room on each axis,
+                // with left gaining x and right losing it, bottom gaining y and top losing it. In
+                // the first case that is left 100, right 1080 - 980 = 100, bottom 200 and top
+                // 1920 - 1700 = 220.
+                Assert.Equal((top, left, bottom, right), (insets.top, insets.left, insets.bottom, insets.right));
 
                 // The true call shows the view. The false call made while the object is inactive
                 // leaves it visible; once the object is active again, the same false call hides
@@ -341,8 +362,13 @@
         }
 
         // ShareUtil calls from Lua reach the phone's activity; a callback gets the phone's answer.
-        [Fact]
-        public void ShareUtilCallsFromLuaReachThePhone()
+        // Each case gives the Lua number passed to ShareFairyImg and the integer the phone must get.
+        [Theory]
+        [InlineData("2.9", 2)]
+        [InlineData("7", 7)]
+        [InlineData("0.5", 0)]
+        [InlineData("11.99", 11)]
+        public void ShareUtilCallsFromLuaReachThePhone(string fairyArg, int expected)
         {
             using (TestHost host = new TestHost())
             using (LuaState lua = NewLua())
@@ -353,12 +379,13 @@
                 AndroidJavaObject.Answers["UploadImg"] = "http://127.0.0.1/a.png";
                 lua.DoString(@"
 ShareUtil.SaveImgToAlbum('/sdcard/a.png')
-ShareUtil.ShareFairyImg(2.9, 'a', 'b', 'c', 'd', 'e')
+ShareUtil.ShareFairyImg(" + fairyArg + @", 'a', 'b', 'c', 'd', 'e')
 ShareUtil.UploadImg('/sdcard/a.png', function(url) print('uploaded ' .. url) end)");
                 AndroidJavaObject.Answers.Remove("UploadImg");
-                // The float 2.9 shows up as 2 in the recorded call, so ShareFairyImg's first
-                // argument reaches the phone as an integer.
-                Assert.Equal(new[] { "currentActivity.SaveImgToAlbum(/sdcard/a.png)", "currentActivity.ShareFairyImg(2, a, b, c, d, e)",
+                // The Lua number shows up with its fraction dropped in the recorded call, so 2.9
+                // arrives as 2 and 0.5 as 0: ShareFairyImg's first argument reaches the phone as an
+                // integer, truncated rather than rounded.
+                Assert.Equal(new[] { "currentActivity.SaveImgToAlbum(/sdcard/a.png)", "currentActivity.ShareFairyImg(" + expected + ", a, b, c, d, e)",
                     "currentActivity.UploadImg(/sdcard/a.png)" }, AndroidJavaObject.Calls.Select(c => c.ToString()));
                 Assert.Contains("uploaded http://127.0.0.1/a.png", host.Log);
             }
